Removing defeated combatants goes wrong when the same enemy has been queued for removal twice, for example after being struck down by two hits. The second entry is processed as if it were a new defeat, so the next living enemy in that group can lose its action and its place in the turn order. In groups of more than five, the command numbering of the later members is also not moved down after a removal. Each queued combatant should be removed exactly once, and numbering should stay right for any group size. Existing calls must keep working.

DeleteList sorts the queued entries and walks them in order. For each entry it cancels the pending commands, moves down the command numbers of later enemies in the same group, and calls il.Remove. Nothing in that walk asks whether the previous entry named the same combatant, and Add, as its callers use it, simply takes whatever side, no and gno it is given. A repeat therefore goes through the whole sequence again.

For enemies that second run is not harmless. The comment above the sort states the reason: removing gno 1 shifts gno 3 down to 2. Once an enemy is gone, its gno belongs to the next living member of the group, so a repeated entry points at a survivor. The descending gno order protects against stale numbers between different entries, but it does nothing for two equal ones.

Take a group with no 2 and four enemies, gno 0 to 3, whose commands hold indexNo[0] values 0, 1, 2 and 3, with gno 1 queued twice. Today the first pass cancels the command of gno 1 and turns 2 and 3 into 1 and 2. The second pass looks up gno 1 in il.dat, finds the enemy that used to be gno 2, sets its attackNo to -1, moves the last one from 2 to 1, and calls il.Remove again with the same numbers. One defeat ends up costing two enemies their turn. With repeats skipped, the commands finish as 0, cancelled, 1 and 2, and il.Remove is called once.

The natural place for the check is the walk itself, right after the sort. DLCompareTo returns 0 only when side, no and gno all agree, so after sorting equal entries sit next to each other and comparing with the previous entry is enough. That reuses the ordering the class already has and needs no extra set or key. I want the comments on the sort and on the comparison to say this, because the loop now depends on it.

I considered refusing the repeat in Add instead. The trouble is that dat is public, so an entry can get in without passing through Add, and Add also has to record cn every time because the last one is what il.Remove receives. Leaving Add as it is keeps both facts simple: a repeated Add still updates cino, the list still contains what was queued, and only the processing collapses the repeats.

The second weakness is the loop that moves the numbers down. It counts co from delGno + 1 while co is below 5, so it only ever touches indexNo[0] values up to 4. If gno 2 falls in a group of six, 3 becomes 2 and 4 becomes 3, but 5 stays 5, which no longer matches the enemy's position. The bound is a plain literal in this loop and nothing beside it explains or enforces it, so I would rather not depend on it.

A single pass over cm settles that: every command whose attackNo matches the group and whose indexNo[0] is greater than the removed gno goes down by one. For numbers up to 4 this gives exactly what the nested search gives, since the present loop also lowers each matching command once and then moves on to a higher co. In the group of six, 5 now becomes 4. I keep the attackNo test first, so indexNo is still read only for commands of the matching group.

Around that loop there is a check that ldt is not null. FindAll returns an empty list when nothing matches, never null, so the check is always true and the numbers are moved down even when the enemy has no entry in the initiative list. It is tempting to turn it into a test for a non-empty result, but an enemy may legitimately have no entry left there while its group still needs renumbering. That would be a different rule, and one I would have to check elsewhere, so I drop the idle check and keep the unconditional shift.

The player branch has the same repeated FindIndex shape: search, set attackNo to -1, search again from the start. A plain pass that sets every matching command to -1 reaches the same state. It also ends for a delNo of -1, where the present loop would keep finding a command it has just set to -1. With both branches down to a short pass each, I would give them their own private methods, so the walk reads as skip, cancel, remove.

Compatibility is straightforward. The battle code passes its initiative list and its player, monster and run command lists to DeleteList, and queues entries with four integers through Add; none of those signatures move. The value passed as cino to il.Remove is the same as before, and so is the order of the calls. The one difference in calls is that a repeat no longer causes a second il.Remove, for players as well as enemies.

Tests should pin down the doubled gno 1 case, checking both the surviving commands and that the other three enemies stay in the initiative list. A group of six with gno 2 removed covers the numbering beyond 4. It is also worth queuing gno 1 and gno 3 of one group together, each twice and in mixed order, to show that distinct entries are still all handled from the higher gno down, and queuing one player twice to show that the commands are cancelled and other players are untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes the pending actions of characters or enemies that can no longer act from the command
  * lists, then removes them from the initiative list. Callers Add entries, call DeleteList, and
- * call Clear before reuse. Only the cn of the last Add is kept.
+ * call Clear before reuse. Only the cn of the last Add is kept. The same character or enemy may
+ * be added more than once; DeleteList handles it only once.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 削除リストに追加
+        /// （同じ対象を重複して追加しても、削除処理は1回だけ行われる。cinoは毎回更新される）
         /// </summary>
         public void Add(int cn, int side, int no, int gno) {
             cino = cn;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// 削除リスト内容を比較
+        /// 削除リスト内容を比較（0を返すのは同じ対象を指す場合のみ）
         /// </summary>
         public int DLCompareTo(DelListData d1, DelListData d2) {
             if (d1.delSide > d2.delSide) {
@@ -57,12 +59,41 @@
         }
 
         /// <summary>
+        /// 行動不能になったプレイヤーの実行予定行動を取り消す
+        /// </summary>
+        private void CancelPlayerCommands(List<CommandInput> cp, int no) {
+            foreach (CommandInput cmd in cp) {
+                if (cmd.attackNo == no) {
+                    cmd.attackNo = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行動不能になったエネミーの実行予定行動を取り消し、同じグループの後続番号を詰める
+        /// </summary>
+        private void CancelEnemyCommands(InitiativeList il, List<CommandInput> cm, int no, int gno) {
+            // InitiativeList内のエネミーを検索
+            List<InitiativeListData> ldt = il.dat.FindAll(a => a.no == no && a.gno == gno);
+            foreach (InitiativeListData entry in ldt) {
+                cm[entry.cmdIdx].attackNo = -1;
+            }
+            // 後続のエネミーのindexNo[0]（親のenemy番号）を-1する
+            foreach (CommandInput cmd in cm) {
+                if (cmd.attackNo == no && cmd.indexNo[0] > gno) {
+                    cmd.indexNo[0]--;
+                }
+            }
+        }
+
+        /// <summary>
         /// 行動不能になったキャラクター・エネミーの実行予定行動を削除
         /// </summary>
         public void DeleteList(InitiativeList il, List<CommandInput> cp, List<CommandInput> cm, List<CommandInput> cr) {
             // DLCompareTo orders entries by side and no ascending, then gno descending. Handling
             // the higher gno first keeps the stored gno values valid: removing gno 1 shifts gno 3
-            // down to 2, so removing gno 1 first would leave the stored 3 stale.
+            // down to 2, so removing gno 1 first would leave the stored 3 stale. Sorting also puts
+            // repeated entries next to each other, which the loop below relies on to skip them.
             dat.Sort(
                 delegate (DelListData a, DelListData b) {
                     return DLCompareTo(a, b);
@@ -70,31 +101,17 @@
             );
             // リストの中身を確認
             for (int i = 0; i < dat.Count; i++) {
+                // 同じ対象が重複している場合は最初の1件だけ処理する
+                // （削除後のgnoは後続のエネミーを指すため）
+                if (i > 0 && DLCompareTo(dat[i - 1], dat[i]) == 0) {
+                    continue;
+                }
                 // 行動不能になったのがプレイヤーの場合
                 if (dat[i].delSide == 0) {
-                    int tamNo; // タムTの探索行列番号
-                    // 探索開始
-                    while ((tamNo = cp.FindIndex(a => a.attackNo == dat[i].delNo)) > -1) {
-                        cp[tamNo].attackNo = -1;
-                    }
+                    CancelPlayerCommands(cp, dat[i].delNo);
                 } else {
                     // 行動不能になったのがエネミーの場合
-                    // InitiativeList内のエネミーを検索
-                    List<InitiativeListData> ldt = il.dat.FindAll(a => a.no == dat[i].delNo && a.gno == dat[i].delGno);
-                    // 該当するエネミーがいた場合
-                    if (ldt != null) {
-                        for (int j = 0; j < ldt.Count; j++) {
-                            cm[ldt[j].cmdIdx].attackNo = -1;
-                        }
-                        // cm内の以下のcoがいた場合
-                        for (int co = dat[i].delGno + 1; co < 5; co++) {
-                            int oyaEnemNo; // 親のenemyの探索行数
-                                           // cmの中身のindexNo[0]（親のenemy番号）の数を-1する
-                            while ((oyaEnemNo = cm.FindIndex(a => a.attackNo == dat[i].delNo && a.indexNo[0] == co)) > -1) {
-                                cm[oyaEnemNo].indexNo[0]--;
-                            }
-                        }
-                    }
+                    CancelEnemyCommands(il, cm, dat[i].delNo, dat[i].delGno);
                 }
                 il.Remove(cino, dat[i].delSide, dat[i].delNo, dat[i].delGno);
             }
